A legacy row often carries only some of its insulation readings. It may have the test voltage and the leakage current but no megohm value, or a megohm value and a correction factor but no 20C value. Conversion passes such a gap on as the "no value" marker, even when the rest of the row determines the figure. Callers should be able to ask, per row, for missing megohm, corrected megohm and microamp readings to be worked out during conversion. This must be off unless requested, never replace a recorded reading, and leave the legacy XML unchanged.

Conversion is a straight copy for the readings. `oConverted.Meg`, `oConverted.Meg20C` and `oConverted.uAmps` receive `m_dMeg`, `m_dMeg20C` and `m_duAmps`, and those fields start out as `double.MinValue`. If the legacy row has no such attribute, its setter is never called and the marker goes into the new row. Nothing considers whether the neighbouring values already settle the answer.

They often do. Voltage, current and resistance are tied together by Ohm's law, and with kilovolts, microamps and megohms the only constant is 1000: megohms equal kV times 1000 divided by microamps. The corrected megohm value is the measured one multiplied by the correction factor. So three of the readings on a row can be recovered from the others, and this class is the natural place to do it because it holds all of them together before the row is built.

I want this to be a choice and not new default behaviour. A converted row today says exactly what the legacy data said, and someone comparing old and new data may rely on a gap staying a gap. A boolean property, `FillMissingReadings`, which starts as false, keeps that result for everyone who does not ask. `OldRotatingMachinery` exposes its rows as a public `List<OldRODATest>`, so a caller can set the property on each row between loading and converting without that class having to change.

The property must not leak into the file format. The class is mapped with `XmlAttribute` markers, and a public read-write property without any marker would become an element when the object is serialized. Marking it `XmlIgnore` keeps it out in both directions. The marker comes from `System.Xml.Serialization`, the same namespace that supplies `XmlAttribute`, so no further import is needed.

I considered deriving the values inside the attribute setters, but the setters run in whatever order the attributes are read, so a derived value could be computed before a recorded one arrives. It would also end up in the fields, and the getters would then write it out as though it had been recorded. Working on local copies inside `ConvertObject()` avoids both problems: the fields keep what was read, and converting the same object with the option off afterwards gives the plain copy again.

Missing and unusable have to be separate ideas. A reading is missing only when it equals `double.MinValue`; a recorded zero is a reading, however odd, and must survive. As an input to a formula, though, a zero is no good, because dividing by zero current or zero megohms gives infinity. So a target is filled only when it is missing, and a source is used only when it is greater than zero, which rules out the marker as well. I expect `ConvertToDouble` to hand back the same marker for blank text, but that is probably so and still has to be checked; if it returns zero for a blank, that reading would count as recorded and stay as it is.

Order matters too. The measured megohm value comes first, from voltage and current if both are usable, otherwise from the corrected value divided by the factor. I prefer the first route because it rests on two direct measurements and no temperature correction. The corrected value follows and can use a megohm value just derived. The current comes last, so a row with only voltage, corrected megohms and factor can still be completed. If the sources are not there, the marker stays and the caller sees the same gap as before.

Take a row with `test_kV` 1, `uAmps` 0.5 and `corr_fctr` 1.5. Under the present lines `Meg` and `Meg20C` both come out as `double.MinValue`. With the option on, `Meg` becomes 1 * 1000 / 0.5, which is 2000, and `Meg20C` becomes 3000, while `uAmps` stays 0.5. Another row with `test_kV` 3, `meg20C` 900 and `corr_fctr` 1.5 gives `Meg` 600 and then `uAmps` 5, where today both are the marker. With the option off, both rows convert as they do now.

I leave the polarization index alone. `oConverted.PI` stays a direct copy, since it compares megohm readings taken at different times and one row has a single measured megohm value. The voltage and the ratings are likewise copied or converted as before. The overload taking `sExeFolder` returns a default row and has no readings to complete, so the option has no effect there, and its summary should say so to save a caller from expecting otherwise.

A test should pin down the two rows above with the option on and off, and a row with `meg` 0 beside a usable voltage and current, where the zero has to come through untouched. It should also cover a row with zero current and no megohm value, where `Meg` must remain the marker and not become infinity, and a row in which all three readings are recorded but do not quite agree, where none of them may move. Serializing a row with the option set should show no trace of it in the XML.

@@ -2,7 +2,8 @@
  * Maps one legacy XML row into a RotorDATestRow. Numeric attributes are parsed into doubles as the
  * serializer sets them, and ratings are converted from their legacy codes. The single time
  * attribute is split by ConversionUtil.ConvertTime into a time string plus an ETimeUnits value.
- * ConvertObject fills the row field by field from this state.
+ * ConvertObject fills the row field by field from this state. On request it also works out missing
+ * megohm and microamp readings from the other readings of the same row.
  */
 using System.Xml.Serialization;
 
@@ -38,6 +39,13 @@
         public string MsgKeys { get { return m_sMsgKeys; } set { m_sMsgKeys = value; } }
         [XmlAttribute("note")]
         public string Note { get { return m_sNote; } set { m_sNote = value; } }
+        /// <summary>
+        /// When true, ConvertObject() works out missing Meg, Meg20C and uAmps readings from the
+        /// others in the row. Recorded readings are never replaced. Off by default and not part of
+        /// the legacy XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool FillMissingReadings { get { return m_bFillMissingReadings; } set { m_bFillMissingReadings = value; } }
 
         private string m_sConnection = string.Empty;
         private double m_dTestkV = double.MinValue;
@@ -46,6 +54,9 @@
         private double m_dMeg20C = double.MinValue;
         private double m_duAmps = double.MinValue;
         private double m_dPI = double.MinValue;
+        private bool m_bFillMissingReadings = false;
+        // One kV across one megohm drives 1000 microamps.
+        private const double m_duAmpsPerkVPerMeg = 1000.0;
         private string m_sIRAuto = string.Empty;
         private string m_sIRMan = string.Empty;
         private string m_sMsgKeys = string.Empty;
@@ -63,8 +74,14 @@
             oConverted.CorrectionFactor = m_dCorrectionFactor;
             oConverted.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
             oConverted.TesterRating = ConversionUtil.ConvertLegacyRating(m_sIRMan);
-            oConverted.Meg = m_dMeg;
-            oConverted.Meg20C = m_dMeg20C;
+            // Work on copies so that the state read from the XML stays as it was recorded.
+            double dMeg = m_dMeg;
+            double dMeg20C = m_dMeg20C;
+            double duAmps = m_duAmps;
+            if (m_bFillMissingReadings)
+                DeriveMissingReadings(ref dMeg, ref dMeg20C, ref duAmps);
+            oConverted.Meg = dMeg;
+            oConverted.Meg20C = dMeg20C;
             oConverted.Note = m_sNote;
             oConverted.PI = m_dPI;
             oConverted.TestkV = m_dTestkV;
@@ -77,17 +94,50 @@
             ConversionUtil.ConvertTime(ref eTimeUnits, ref sTime, m_sTime);
             oConverted.Time = sTime;
             oConverted.TimeUnits = eTimeUnits;
-            oConverted.uAmps = m_duAmps;
+            oConverted.uAmps = duAmps;
 
             return oConverted;
         }
 
         /// <summary>
-        /// Returns a default row; the time attribute is not split and no rating is converted.
+        /// Returns a default row; the time attribute is not split, no rating is converted and
+        /// FillMissingReadings has no effect.
         /// </summary>
         public override RotorDATestRow ConvertObject(string sExeFolder)
         {
             return new RotorDATestRow();
         }
+
+        /// <summary>
+        /// Fills each missing reading whose sources are usable and leaves the others unset. Meg goes
+        /// first because the other two can be worked out from it.
+        /// </summary>
+        private void DeriveMissingReadings(ref double dMeg, ref double dMeg20C, ref double duAmps)
+        {
+            if (IsMissing(dMeg))
+            {
+                if (IsUsable(m_dTestkV) && IsUsable(duAmps))
+                    dMeg = m_dTestkV * m_duAmpsPerkVPerMeg / duAmps;
+                else if (IsUsable(dMeg20C) && IsUsable(m_dCorrectionFactor))
+                    dMeg = dMeg20C / m_dCorrectionFactor;
+            }
+
+            if (IsMissing(dMeg20C) && IsUsable(dMeg) && IsUsable(m_dCorrectionFactor))
+                dMeg20C = dMeg * m_dCorrectionFactor;
+
+            if (IsMissing(duAmps) && IsUsable(m_dTestkV) && IsUsable(dMeg))
+                duAmps = m_dTestkV * m_duAmpsPerkVPerMeg / dMeg;
+        }
+
+        private static bool IsMissing(double dValue)
+        {
+            return dValue == double.MinValue;
+        }
+
+        // A recorded zero is not missing, but nothing can be worked out from it.
+        private static bool IsUsable(double dValue)
+        {
+            return dValue > 0.0;
+        }
     }
 }
